Serializing a statement with many parameters does more work than it needs to. Each format flag becomes its own tiny array and segment, and the parameter collection is enumerated twice, with the binary-or-text decision made again for every value. This runs on each parameterized execution, so the cost per parameter should drop. The bytes sent and the returned length must stay exactly the same.

WriteBody handles the parameters in two separate walks. The first asks IsBinaryType about each parameter's data type, turns the answer into a 16-bit value and adds it as a segment of its own. The second enumerates the collection again, repeats the same GetDataType and IsBinaryType calls, encodes the value and adds its length and payload. With a thousand parameters that is a thousand two-byte arrays and a thousand segment entries just for flags, plus a second enumeration that rediscovers what the first one knew.

The flags have a fixed width and sit next to each other, so I can put them all in one array of two bytes per parameter and add it once. The encoded values have to follow the flags and the repeated count, so I encode them during the same enumeration and hold them in a byte[][] until their turn. The flag then passes straight from the type test to GetParameterBytes. I considered keeping both walks and only remembering the answers in a bool array, but that still enumerates the collection twice and leaves the values to a second lookup. The holding array costs one reference per parameter, which is cheaper than a small array for each flag.

I don't want to hard-code a byte order here. The two bytes for a binary flag come from PacketWriter.GetInt16Bytes, kept in a static field beside FalseBytes, and are copied into place. A text flag is 0, which is two zero bytes in either order, so a fresh array already holds it. Take three parameters that are binary, text and binary, where the second value is null. Today the flags go out as three segments holding 1, 0 and 1; afterwards one six-byte segment holds the same three values. In both cases the second value is still written as length -1 with no payload.

An empty collection adds no flag segment today, so I only build the arrays when Size() is above zero; null and empty collections both skip the flags and the values. Merging flags relies on AddSegment returning the segment's length and on the segments being joined in order when sent. The running total suggests this is so, but I should check it in PacketWriter. One ordering detail shifts: values are now encoded before the flags are added, so if encoding throws, the exception still propagates but the segment list holds less at that moment. The caller passes the header, tag and parameters of a request to the constructor, and that is untouched.

A test should join the segments and compare the bytes and returned length with the expected message for a null collection, an empty one, and a mix of binary, text, null and zero-length values. The mixed case matters most, because it shows that each flag still lines up with its value. It is also worth asserting that several parameters yield a single flag segment, since that is the saving itself.

@@ -30,25 +30,35 @@
 			// or values follow.
 			short num2 = (parameters == null) ? (short)0 : (short)parameters.Size();
 			num += PacketWriter.AddSegment(segments, PacketWriter.GetInt16Bytes(num2));
-			if (parameters != null)
+			byte[][] values = null;
+			if (parameters != null && parameters.Size() > 0)
 			{
+				// One pass collects the flags into a single segment and encodes the values, which
+				// are held back until the flags and the second count are written.
+				values = new byte[parameters.Size()][];
+				byte[] flagBytes = new byte[values.Length * 2];
+				int index = 0;
 				foreach (EvdeFen.Sql.QueryParameter queryParameter in parameters)
 				{
-					// 1 marks binary and 0 marks text; the value loop below repeats the same test
-					// to choose the encoding.
-					short num3 = IsBinaryType(queryParameter.GetDataType()) ? (short)1 : (short)0;
-					num += PacketWriter.AddSegment(segments, PacketWriter.GetInt16Bytes(num3));
+					// 1 marks binary and 0 marks text; the array starts zeroed, so only binary
+					// flags are copied in.
+					bool flag = IsBinaryType(queryParameter.GetDataType());
+					if (flag)
+					{
+						Buffer.BlockCopy(BinaryFlagBytes, 0, flagBytes, index * 2, 2);
+					}
+					values[index] = GetParameterBytes(queryParameter, flag, request);
+					index++;
 				}
+				num += PacketWriter.AddSegment(segments, flagBytes);
 			}
 			// The same count is written again ahead of the values, so flags and values pair one to
 			// one.
 			num += PacketWriter.AddSegment(segments, PacketWriter.GetInt16Bytes(num2));
-			if (parameters != null)
+			if (values != null)
 			{
-				foreach (EvdeFen.Sql.QueryParameter queryParameter in parameters)
+				foreach (byte[] array in values)
 				{
-					bool flag = IsBinaryType(queryParameter.GetDataType());
-					byte[] array = GetParameterBytes(queryParameter, flag, request);
 					// A null result is sent as length -1 with no bytes; it comes from a null value
 					// or from a binary value of an unhandled type. An empty array sends length 0
 					// and also adds no payload.
@@ -160,6 +170,10 @@
 			1
 		};
 		private static byte[] FalseBytes = new byte[1];
+		/// <summary>
+		/// The format flag of a binary parameter as it is written to the message.
+		/// </summary>
+		private static byte[] BinaryFlagBytes = PacketWriter.GetInt16Bytes((short)1);
 		static StoredProcedureCommand()
 		{
 			binaryTypes[101] = true;
